The frame a GUI element draws in the editor and the area that accepts clicks disagree once the element is scaled or rotated. The drawn frame follows the transform, while hit testing uses the raw size in world units and stays axis-aligned. A shrunken button reacts outside its outline, and a turned one misses clicks inside it.

Hit tests should accept exactly the area the gizmo frame shows, edges included, under scale, rotation and mirroring. Unscaled, unrotated elements should behave as before, except that a frame with no area should never be hit.

The hit test and the gizmos describe the same rectangle in two different ways. HitTestWorldCoords takes GetRelativeAnchor, adds transform.position, and goes half of _size to each side along the world axes. DrawElementGizmos starts from the same anchor and the same half extents but sends every corner through transform.TransformPoint. The first ignores scale and rotation and the second applies them, so the two agree only while the transform does nothing but translate.

The comment on the hit test admits this: it says Size is added to the world position directly and that scale and rotation are not applied. The comment at the top of the class, however, says gizmo drawing shows the same rectangle that is tested. For any scaled element that claim is wrong, and it is the one somebody laying out a screen relies on, because the green or red outline is what they look at when they decide where a touch lands.

A concrete case: an element at (0,0) with Size (100,50), centred on both axes, and a scale of 0.5. The gizmo runs from -25 to 25 in x and from -12.5 to 12.5 in y. The present test compares against -50 to 50 and -25 to 25, so a point at (40,0) counts as a hit although it lies 15 units outside the outline. With the transformed corners, the right edge sits at x = 25, the point falls on its outer side, and the test returns false.

Rotation fails in the other direction as well. Turn the same element by 90 degrees around z at scale 1, and the outline covers roughly -25 to 25 in x and -50 to 50 in y. A point at (0,40) is inside it, yet the present code limits y to 25 and rejects the point. Testing against the corners that the gizmo draws accepts it.

My fix is to have one place that computes the corners and let everything use it. GetFrameVertices takes a size and a local offset and returns the four world corners in the order the gizmo code already uses: top-left, top-right, bottom-right, bottom-left. DrawElementGizmos passes Size and a zero offset, DrawDebugFrame passes Size and its own offset, and the hit test passes the size it is given. Both drawing methods repeat the same corner arithmetic and the same four DrawLine calls today, and that repetition is how a third, diverging version could sit beside them unnoticed.

The obvious alternative is to pull the world point back with InverseTransformPoint and keep the four comparisons in local space. I decide against it for two reasons. An element scaled to zero has no meaningful inverse, and depending on how the engine treats that, the point may collapse onto the pivot and count as a hit. Also, the present test looks only at x and y and ignores the depth of the point. For an element tilted around x or y, an inverse transform mixes that depth into the local coordinates, while comparing the projected corners keeps depth out of it.

Multiplying the size by lossyScale would be shorter still, but it covers only half the problem. Rotation would stay wrong, and a rotated child under an unevenly scaled parent becomes skewed, which a single scale vector cannot express. Corners produced by TransformPoint include the skew, and they are by construction the points that the frame shows.

With the corners at hand, the test is a point-in-parallelogram check. GetEdgeSide gives the signed cross product of an edge and a point in x and y. Walking the four edges, the point is inside when it is never on the outer side of any of them. Which sign means outer depends on the winding, and a negative scale on one axis reverses it, so IsInsideFrame reads the winding from the first three corners instead of assuming one. A mirrored element therefore works without a special case.

Edges must remain inclusive, since the present comparisons use >= and <=. In the new loop only a strictly opposite sign rejects a point, and a value of zero passes. For the unscaled centred example, the point (50,0) gives exactly zero against the right edge and still hits. On an upright frame one factor of each product is zero, so no tolerance is needed there. On a rotated frame, points exactly on the border are subject to ordinary float rounding, which I accept.

Frames without area need an explicit decision. If all four corners coincide, every cross product is zero, and the loop alone would accept any point in the world. IsInsideFrame therefore returns false when the winding value is zero. The hit test also rejects a size that is zero or negative on either axis. For negative sizes that matches today, because the lower bound then exceeds the upper one and nothing can pass. For a zero size, today's code accepts a point lying exactly on the collapsed line, and that goes away. I think nobody can depend on it, but it is a difference, so the request names it.

The size parameter keeps its relation to the anchor. GetRelativeAnchor works from the element's own Size, and the rectangle of the passed size is centred on that anchor. CFixedDragAndDropList calls the overload with a v2Size of its own, and it keeps that centring. What shifts is the unit: the size is now in the element's local space. For a list at unit scale the result is identical. If such a list sits under a scaled parent and its v2Size is already computed in world units, it would be scaled twice, and that still has to be checked.

The wider risk lies in existing layouts. Some scaled element probably has its Size tuned by trial so that clicks felt right, and its touch area will now move to match its outline. That is the purpose of the change, but screens with scaled elements deserve a look. The scroll area and the input manager in the program use HitTest and HitTestSelfAndChilds on elements, and their signatures do not change. GetRelativeAnchor, which the scroll area reads directly, also keeps returning what it returns now.

On cost, each hit test now allocates an array of four vectors, as the gizmo methods already do, and transforms four points. Hit tests are most likely driven by input on a moderate number of elements, so I prefer the clear shared helper over a reused static buffer. The drawing conditions stay as they are, including the colour handling: the previous colour comes back before the pivot sphere is drawn, and DrawDebugFrame still uses whatever colour is current.

A test should place an element with Left and Top alignment and Size (100,50) at the origin and confirm hits at (0,0) and (100,-50) and misses just beyond them. It should repeat this at scale 2, where (200,-100) becomes the far corner, and at scale 0.5 and a quarter turn with the points worked through above. A scale of -1 in x should move the area to the left of the pivot, and a scale of zero should reject even the pivot. The comments on the size field, on the hit test and at the head of the class have to state the new rule, otherwise they would describe the old one.

@@ -4,9 +4,9 @@
  * frame a screen can walk this tree twice: ScreenUpdate descends into children and then notifies
  * an optional receiver, and ScreenPostUpdate pushes each parent's effective enabled and
  * render-active flags down and syncs the Unity renderer. Hit tests turn a screen point into world
- * space through the camera of the nearest CGuiScreen ancestor. They then test an axis-aligned
- * rectangle of Size, shifted by the alignment anchor. Gizmo drawing shows the same rectangle in
- * the editor.
+ * space through the camera of the nearest CGuiScreen ancestor. They then test the frame of the
+ * element: a rectangle of Size, shifted by the alignment anchor and carried into world space by
+ * the transform, so scale and rotation count. Gizmo drawing shows the same frame in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 	protected CGuiElement m_Prev;
 	protected bool m_bDirty = true;
 	/// <summary>
-	/// Rectangle width and height used by hit testing and gizmos.
+	/// Rectangle width and height used by hit testing and gizmos, in local units; the transform's
+	/// scale and rotation are applied on top in both cases.
 	/// </summary>
 	[SerializeField]
 	public Vector2 m_vSize = new Vector2(100, 100);
@@ -335,6 +336,24 @@
 		}
 		return new Vector3(outerX, outerY, 0.0f);
 	}
+	/// <summary>
+	/// World positions of the frame's corners, in the local order top-left, top-right,
+	/// bottom-right, bottom-left. A rectangle of _size is centred on the alignment anchor, moved by
+	/// the local _vOffset and then transformed. Hit testing and drawing both use these corners, so
+	/// the visible frame is the one that is tested.
+	/// </summary>
+	Vector3[] GetFrameVertices(Vector2 _size, Vector3 _vOffset)
+	{
+		Vector3 vCenter = GetRelativeAnchor() + _vOffset;
+		float halfX = _size.x * 0.5f;
+		float halfY = _size.y * 0.5f;
+		Vector3[] vVertices = new Vector3[4];
+		vVertices[0] = transform.TransformPoint(vCenter + new Vector3(-halfX, halfY, 0));
+		vVertices[1] = transform.TransformPoint(vCenter + new Vector3(halfX, halfY, 0));
+		vVertices[2] = transform.TransformPoint(vCenter + new Vector3(halfX, -halfY, 0));
+		vVertices[3] = transform.TransformPoint(vCenter + new Vector3(-halfX, -halfY, 0));
+		return vVertices;
+	}
 	public virtual void UpdateVertices()
 	{
 	}
@@ -428,23 +447,49 @@
 
 	/// <summary>
 	/// Edges are inclusive. Example: position (0,0), Size (100,50), Left/Top gives anchor (50,-25),
-	/// so hits need x in [0,100] and y in [-50,0]. Size is added to the world position directly, so
-	/// transform scale and rotation are not applied.
+	/// so hits need x in [0,100] and y in [-50,0]; with a scale of 2 they need x in [0,200] and y
+	/// in [-100,0]. _size is in local units and follows the transform's scale and rotation. Only x
+	/// and y of the world position count, and a frame without area is never hit.
 	/// </summary>
 	public bool HitTestWorldCoords(Vector3 _vWorldPos, Vector2 _size)
 	{
-		float vLeftX, vRightX, vBottomY, vTopY;
-		Vector3 vAnchor = GetRelativeAnchor() + transform.position;
-		vLeftX = vAnchor.x - _size.x * 0.5f; 
-		vRightX = vAnchor.x + _size.x * 0.5f; 
-		vBottomY = vAnchor.y - _size.y * 0.5f;
-		vTopY = vAnchor.y + _size.y * 0.5f;
-
-		if(_vWorldPos.x >= vLeftX && _vWorldPos.x <= vRightX && _vWorldPos.y >= vBottomY && _vWorldPos.y <= vTopY)
-		{
-			return true;
-		}
-		return false;
+		if(_size.x <= 0.0f || _size.y <= 0.0f)
+		{
+			return false;
+		}
+		return IsInsideFrame(GetFrameVertices(_size, Vector3.zero), _vWorldPos);
+	}
+	/// <summary>
+	/// The point is inside when it lies on the outer side of no edge; a point on an edge counts as
+	/// inside. The corners must run around the frame in order, in either direction.
+	/// </summary>
+	static bool IsInsideFrame(Vector3[] _vVertices, Vector3 _vPoint)
+	{
+		// The sign tells the direction of the corners, which a mirroring scale reverses.
+		float winding = GetEdgeSide(_vVertices[0], _vVertices[1], _vVertices[2]);
+		if(winding == 0.0f)
+		{
+			// Collapsed to a line or a point, for example by a scale of zero.
+			return false;
+		}
+		for(int i = 0; i < _vVertices.Length; i++)
+		{
+			Vector3 vNext = _vVertices[(i + 1) % _vVertices.Length];
+			float side = GetEdgeSide(_vVertices[i], vNext, _vPoint);
+			if(winding > 0.0f ? side < 0.0f : side > 0.0f)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Cross product in x and y: positive when the point is left of the edge, negative when it is
+	/// right of it, zero when it is on the edge's line.
+	/// </summary>
+	static float GetEdgeSide(Vector3 _vFrom, Vector3 _vTo, Vector3 _vPoint)
+	{
+		return (_vTo.x - _vFrom.x) * (_vPoint.y - _vFrom.y) - (_vTo.y - _vFrom.y) * (_vPoint.x - _vFrom.x);
 	}
 	/// <summary>
 	/// Caches the first lookup; the Unity bool check makes a destroyed collider count as missing.
@@ -547,6 +592,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Closed outline through the given corners in the current gizmo color.
+	/// </summary>
+	static void DrawFrameLines(Vector3[] _vVertices)
+	{
+		for(int i = 0; i < _vVertices.Length; i++)
+		{
+			Gizmos.DrawLine(_vVertices[i], _vVertices[(i + 1) % _vVertices.Length]);
+		}
+	}
 	protected virtual void OnDrawGizmosSelected()
 	{
 		DrawElementGizmos(Color.red);
@@ -567,26 +622,11 @@
 			{
 				if(Camera.current == GetCamera() || DrawGizmosEditor)
 				{
-					Vector3[] vVertices = new Vector3[4];
-					// Negating y makes anchor minus half size the top-left corner; the four
-					// vertices then run top-left, top-right, bottom-right, bottom-left in local
-					// space.
-					Vector3 vSize = (Vector3)Size; vSize.y = -vSize.y;
-					Vector3 vAnchor = GetRelativeAnchor();
-					Vector3 vOffset = vAnchor;
-					vOffset -= vSize * 0.5f;
-					vVertices[0] = transform.TransformPoint(vOffset);
-					vVertices[1] = transform.TransformPoint(vOffset + new Vector3(vSize.x, 0, 0));
-					vVertices[2] = transform.TransformPoint(vOffset + vSize);
-					vVertices[3] = transform.TransformPoint(vOffset + new Vector3(0, vSize.y, 0));
 					// The previous gizmo color is restored, so the pivot sphere below uses it, not
 					// the frame color.
 					Color tmpColor = Gizmos.color;
 					Gizmos.color = _GizmoColor;
-					Gizmos.DrawLine(vVertices[0], vVertices[1]);
-					Gizmos.DrawLine(vVertices[1], vVertices[2]);
-					Gizmos.DrawLine(vVertices[2], vVertices[3]);
-					Gizmos.DrawLine(vVertices[3], vVertices[0]);
+					DrawFrameLines(GetFrameVertices(Size, Vector3.zero));
 					Gizmos.color = tmpColor;
 					// draw center frame
 					Gizmos.DrawSphere(transform.TransformPoint(0,0,0), 3);
@@ -610,19 +650,7 @@
 			{
 				if(renderer && renderer.enabled)
 				{
-					Vector3[] vVertices = new Vector3[4];
-					Vector3 vSize = (Vector3)Size; vSize.y = -vSize.y;
-					Vector3 vAnchor = GetRelativeAnchor();
-					_vOffset += vAnchor;
-					_vOffset -= vSize * 0.5f;
-					vVertices[0] = transform.TransformPoint(_vOffset);
-					vVertices[1] = transform.TransformPoint(_vOffset + new Vector3(vSize.x, 0, 0));
-					vVertices[2] = transform.TransformPoint(_vOffset + vSize);
-					vVertices[3] = transform.TransformPoint(_vOffset + new Vector3(0, vSize.y, 0));
-					Gizmos.DrawLine(vVertices[0], vVertices[1]);
-					Gizmos.DrawLine(vVertices[1], vVertices[2]);
-					Gizmos.DrawLine(vVertices[2], vVertices[3]);
-					Gizmos.DrawLine(vVertices[3], vVertices[0]);
+					DrawFrameLines(GetFrameVertices(Size, _vOffset));
 				}
 			}
 		}
